A function call holds the parameter document's write scheduler from the moment it starts until the device answers. If the invoke parameter never shows the ready or error value, either before the call or after it, polling goes on forever. The caller never hears back, and every other scheduled write stays blocked. Callers need to be able to bound both waits: how long to wait for the device to become idle, and how long to wait for the result. When a limit runs out, the call should fail with a clear message and release the scheduler. Callers that give no limit keep today's behaviour.

Today the write moves through two polling phases. In WaitingForReady, InvokeValueUpdated waits for ReadyValue or ErrorValue before it starts the parameter writes. In WaitingForResult it waits for ReadyValue or ErrorValue again, to finish or fail. In both phases any other value is simply ignored, and the comment says so plainly: the device is still working and polling goes on. Nothing else can end these phases except Abort, Dispose or a value that does not parse. A device that stays busy, or hangs with some intermediate value in the invoke parameter, therefore keeps this write alive indefinitely.

That matters more than it would for a standalone poll. The write runs on ParameterWriteScheduler, and Dispose is the only place that calls WriteFinished(this). Until it runs, the scheduler keeps every other scheduled write waiting. The caller's writeFinished and writeFailed delegates are never called either, so a caller has no way to tell a slow device from a stuck one, short of keeping its own clock and calling Abort.

What I want is an optional limit on each of the two phases, given when the write is created. I am making them two separate limits rather than one overall deadline. Waiting for the device to become idle and waiting for a function to finish have very different natural durations. A non-volatile save may legitimately take much longer than the ready check before it. A single overall limit would also count the parameter writes, and those already have their own success callback that fails the call.

The limits come in as optional constructor parameters after writeLock, readyTimeout and resultTimeout, both TimeSpan? and defaulting to null. I can't use settable properties. The existing comment in the constructor notes that the scheduler may call Start before the constructor returns, so any value set after construction could arrive after the ready phase has already begun. For the same reason the new fields must be assigned before ScheduleWrite, next to _pollingGroup, and I extend that comment to say so. I also expose both limits as read-only properties, so a caller can report what it asked for.

Existing callers keep their behaviour. Both construct FunctionWrite with positional arguments up to synchronizeObject, and PrepareWriteOperation also calls Abort and Dispose. With the new parameters defaulting to null, those calls compile unchanged and still wait without limit.

For the clock I use System.Timers.Timer with AutoReset off and SynchronizingObject set to the synchronizeObject the constructor already receives. The polling group is built from the same object, so the Elapsed event probably arrives on the same thread as the polled values. InvokeValueUpdated and the timeout handler then cannot interleave. If a caller passes null there, Elapsed would come on a pool thread. I expect the polling group behaves similarly with null, but that still has to be checked. I fully qualify the timer types rather than importing System.Timers, so that no unqualified Timer clashes with a name from the other namespaces the file imports.

Each phase gets its own timer instance, created in a small StartTimeout helper and torn down in StopTimeout. The ready timer starts in Start, just before the handler is subscribed and polling begins. That way time spent queued behind other scheduled writes does not count against the device, and a ready value that arrives immediately still finds a timer to stop. InvokeValueUpdated stops it at the moment it leaves WaitingForReady for WritingParameters. The parameter writes run untimed. The result timer starts in the invoke write's success callback, in the same branch that sets WaitingForResult.

The subtle part is a timer event that is already queued when its phase ends. With a SynchronizingObject, the timer hands the handler to BeginInvoke. Stopping the timer or unsubscribing afterwards does not cancel that queued call. Comparing the state alone is not enough. A stale ready-phase event could arrive while the state is WaitingForResult and fail a call that is merely running. So StopTimeout clears _timeoutTimer before disposing the timer, and TimeoutElapsed returns unless the sender is the current timer. It also returns when the state is Done, which covers events that arrive after Finish, Fail or Abort. I extend the comment in Abort to mention this second kind of late callback.

Dispose calls StopTimeout next to clearing the delegates. Finish, Fail and Abort all end in Dispose, so every way out stops the timer, including the parse-failure path in InvokeValueUpdated and the failure paths in Start. When Start fails early, no timer has been started yet, and StopTimeout does nothing because the field is null. Repeated Dispose calls are harmless for the same reason.

When the timer wins, TimeoutElapsed calls Fail with a message naming the phase. Fail already copies the delegate, sets Done, disposes and then reports. The scheduler is therefore released before the caller hears about the timeout, just as it is for every other failure today. I format the seconds with "0.###" under the invariant culture, so the message does not depend on the machine's locale, which fits how the file already formats InvokeValue.

A result timeout does not stop the function on the device; nothing here could. The call simply gives up reporting on it. If the caller then starts a new FunctionWrite on the same invoke parameter, the new write sits in WaitingForReady until the device shows ReadyValue or ErrorValue. That wait is exactly what the ready limit now bounds.

Limits are validated in the constructor before anything is touched. A limit of zero or less, or one above Int32.MaxValue milliseconds (a timer cannot run longer than that), throws ArgumentOutOfRangeException naming the parameter. Because this happens before ScheduleWrite, a rejected limit leaves no write queued and nothing for the caller to dispose.

Here is an example. Suppose the invoke parameter keeps returning a value that is neither ReadyValue nor ErrorValue, and readyTimeout is 2.5 seconds. Today the write waits in WaitingForReady forever and the scheduler stays taken. With the limit, after 2.5 seconds writeFailed receives "Function X: the device did not become ready within 2.5 seconds." (X being the function's display name) and the scheduler is free. With resultTimeout at 10 seconds and a function that never returns to ready, the message is "Function X did not finish within 10 seconds." The same call without limits behaves exactly as now.

Tests should pin down the following. A stuck ready phase fails after the ready limit and releases the scheduler. A stuck result phase fails after the result limit. A device that becomes ready in time is not failed later by a queued ready-timer event. Abort during a timed phase calls neither delegate. A zero or negative limit throws before anything is scheduled. Omitting both limits leaves today's unbounded waiting unchanged.

@@ -4,8 +4,10 @@
  * turn comes. It resolves the function's parameters with the invoke parameter last, then
  * subscribes to the invoke parameter's updates and polls it. InvokeValueUpdated drives the state
  * machine from those polled values, and WriteNextParameter chains the parameter writes through
- * their completion callbacks. Finish, Fail and Abort all set Done and end in Dispose, which
- * unhooks the polling and releases the scheduler.
+ * their completion callbacks. Optional timeouts bound the two polling phases: a timer runs while
+ * waiting for the device to become ready and again while waiting for the result, and fails the
+ * call when it elapses first. Finish, Fail and Abort all set Done and end in Dispose, which
+ * stops the timer, unhooks the polling and releases the scheduler.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     /// 3) the invoke parameter is written with InvokeValue,
     /// 4) the invoke parameter is polled until it holds ReadyValue (finished) or ErrorValue (failed).
     /// The values are FunctionDescriptor's.
+    /// Steps 1 and 4 wait without limit unless a ready timeout or a result timeout is given; a step
+    /// that outlasts its timeout fails the call. Time spent queued behind other scheduled writes and
+    /// time spent writing parameters does not count.
     /// Dispose it when it has finished or failed.
     /// </summary>
     public class FunctionWrite : IDisposable
@@ -70,26 +75,64 @@
         /// Index of the parameter write in flight, so Abort can cancel it.
         /// </summary>
         private int _writeIndex;
+        /// <summary>
+        /// Passed to the timeout timer so its Elapsed event arrives on the same object as the polled
+        /// values.
+        /// </summary>
+        private readonly ISynchronizeInvoke _synchronizeObject;
+        /// <summary>
+        /// How long step 1 may wait for ReadyValue or ErrorValue; null waits without limit.
+        /// </summary>
+        private readonly TimeSpan? _readyTimeout;
+        /// <summary>
+        /// How long step 4 may wait for the result once the invoke write has succeeded; null waits
+        /// without limit.
+        /// </summary>
+        private readonly TimeSpan? _resultTimeout;
+        /// <summary>
+        /// The timer of the phase being waited for, or null when no phase is timed. An Elapsed event
+        /// from any other timer is stale and ignored.
+        /// </summary>
+        private System.Timers.Timer _timeoutTimer;
 
         public FunctionWrite(IFunctionDescriptor functionDescriptor, TextValue[] parameterValues, WriteFinishedDelegate writeFinished,
                              WriteFailedDelegate writeFailed, IParameterDocument paramDocument, ISynchronizeInvoke synchronizeObject,
-                             object writeLock = null)
-        {
+                             object writeLock = null, TimeSpan? readyTimeout = null, TimeSpan? resultTimeout = null)
+        {
+            // Checked before anything is scheduled, so a rejected timeout leaves no write behind.
+            CheckTimeout(readyTimeout, "readyTimeout");
+            CheckTimeout(resultTimeout, "resultTimeout");
             _functionDescriptor = functionDescriptor;
             _values = parameterValues ?? new TextValue[0];
             _writeFinished = writeFinished;
             _writeFailed = writeFailed;
             _paramDocument = paramDocument;
             _pollingGroup = new ParameterPollingGroup(synchronizeObject);
+            _synchronizeObject = synchronizeObject;
+            _readyTimeout = readyTimeout;
+            _resultTimeout = resultTimeout;
 
             // When nothing else is running, the scheduler starts this write at once, so Start, and
-            // even writeFailed, can run before the constructor returns.
+            // even writeFailed, can run before the constructor returns. That is why the timeouts
+            // above are stored before scheduling.
             _paramDocument.ParameterWriteScheduler.ScheduleWrite(this, Start, writeLock);
         }
 
         private string FunctionName
         {
             get { return _functionDescriptor.Name.DisplayName; }
+        }
+
+        /// <summary>How long the call waits for the device to become ready; null waits without limit.</summary>
+        public TimeSpan? ReadyTimeout
+        {
+            get { return _readyTimeout; }
+        }
+
+        /// <summary>How long the call waits for the function's result; null waits without limit.</summary>
+        public TimeSpan? ResultTimeout
+        {
+            get { return _resultTimeout; }
         }
 
         /// <summary>Stops the function write; neither delegate is called afterwards.</summary>
@@ -100,7 +143,7 @@
             {
                 _parameters[_writeIndex].AbortWriteRequest();
             }
-            // Done before Dispose, so a late write callback returns at its first check.
+            // Done before Dispose, so a late write callback or timer event returns at its first check.
             _state = State.Done;
             Dispose();
         }
@@ -109,6 +152,8 @@
         {
             _writeFinished = null;
             _writeFailed = null;
+            // Stopped on every way out: Finish, Fail and Abort all end here.
+            StopTimeout();
             if (_invokeParameter != null)
             {
                 _invokeParameter.ValueUpdated -= InvokeValueUpdated;
@@ -154,6 +199,10 @@
                 Fail("Function " + FunctionName + ": a parameter of it is not available in this control application.");
                 return;
             }
+            // Timed from here, not from ScheduleWrite: time spent queued behind other writes is not
+            // the device's fault. Started before polling, so a ready value that arrives at once
+            // stops it again.
+            StartTimeout(_readyTimeout);
             // Subscribed before polling starts, so the first polled value is not missed.
             _invokeParameter.ValueUpdated += InvokeValueUpdated;
             _invokeParameter.AddToPollingGroup(_pollingGroup, this);
@@ -176,13 +225,16 @@
                 // a new one.
                 if (value == FunctionDescriptor.ReadyValue || value == FunctionDescriptor.ErrorValue)
                 {
+                    // Parameter writes are not timed; their own callbacks report failures.
+                    StopTimeout();
                     _state = State.WritingParameters;
                     WriteNextParameter(0);
                 }
             }
             else if (_state == State.WaitingForResult)
             {
-                // Any other value means the device is still working; polling goes on.
+                // Any other value means the device is still working; polling goes on until the
+                // result timeout, if any, elapses.
                 if (value == FunctionDescriptor.ReadyValue)
                 {
                     Finish();
@@ -221,8 +273,10 @@
                 }
                 else if (isInvoke)
                 {
-                    // The result now comes from polling, through InvokeValueUpdated.
+                    // The result now comes from polling, through InvokeValueUpdated, unless the
+                    // result timeout elapses first.
                     _state = State.WaitingForResult;
+                    StartTimeout(_resultTimeout);
                 }
                 else
                 {
@@ -256,5 +310,72 @@
                 writeFailed(failure);
             }
         }
+
+        /// <summary>Throws unless timeout is null or a positive span a timer can run.</summary>
+        private static void CheckTimeout(TimeSpan? timeout, string parameterName)
+        {
+            if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > Int32.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, timeout.Value,
+                                                      "A timeout must be positive and at most Int32.MaxValue milliseconds.");
+            }
+        }
+
+        /// <summary>
+        /// Times the phase the function write has just entered; with a null timeout the phase is not
+        /// timed. Any earlier timer is stopped first.
+        /// </summary>
+        private void StartTimeout(TimeSpan? timeout)
+        {
+            StopTimeout();
+            if (!timeout.HasValue)
+            {
+                return;
+            }
+            var timer = new System.Timers.Timer(timeout.Value.TotalMilliseconds);
+            // One shot: a phase times out once, and Fail disposes the timer.
+            timer.AutoReset = false;
+            timer.SynchronizingObject = _synchronizeObject;
+            timer.Elapsed += TimeoutElapsed;
+            _timeoutTimer = timer;
+            timer.Start();
+        }
+
+        private void StopTimeout()
+        {
+            var timer = _timeoutTimer;
+            if (timer == null)
+            {
+                return;
+            }
+            // Cleared first, so an Elapsed event this timer has already queued is recognised as stale.
+            _timeoutTimer = null;
+            timer.Elapsed -= TimeoutElapsed;
+            timer.Stop();
+            timer.Dispose();
+        }
+
+        private void TimeoutElapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            // A timer stopped or replaced since it elapsed, or one that outlived the call, reports nothing.
+            if (_state == State.Done || sender != _timeoutTimer)
+            {
+                return;
+            }
+            if (_state == State.WaitingForReady)
+            {
+                Fail("Function " + FunctionName + ": the device did not become ready within " + FormatTimeout(_readyTimeout.Value) + " seconds.");
+            }
+            else if (_state == State.WaitingForResult)
+            {
+                // The device may still be running the function; a later call waits for it to become ready.
+                Fail("Function " + FunctionName + " did not finish within " + FormatTimeout(_resultTimeout.Value) + " seconds.");
+            }
+        }
+
+        private static string FormatTimeout(TimeSpan timeout)
+        {
+            return timeout.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture);
+        }
     }
 }
